Input pausing in a level is a single on/off switch shared by the camera fly-in, the exit question and the solved state, so whichever finishes first turns input back on for all of them. Opening the exit question during the fly-in lets flicks through behind the dialog once the camera lands. Answering No mid-fly-in restores input early. A finger held down when input pauses can leave the next touch ignored. Input should resume only when nothing still needs it paused. A press interrupted by a pause should be dropped. The tutorial reminder should not appear while input is paused. Setting `pause` from outside must keep working.

Today `pause` is a plain bool. Its setter writes `m_Pause` and sets `flicker.enabled` and `keyboard.enabled` to the opposite. Three parts of the level flow write it directly. `InterpolateCamera` sets it true before the camera move and false at the end. `ExitToMenus` sets it true before opening the dialog, and its No branch sets it false. `OnPuzzleIsDone` sets it true once the goal manager reports the puzzle solved. Each of these assumes it is the only thing holding input, and that is the root of the problem.

Take the camera fly-in with `m_CameraAnimDuration` at 2. If the player opens the exit question at 0.5 seconds, `pause` is already true and `ExitToMenus` sets it true again. At about 2 seconds `InterpolateCamera` reaches `pause = false`, and both handlers are re-enabled while the dialog is still open. Flicks and key presses then move players behind the question. The reverse also happens: pressing No at 1 second runs `pause = false`, and input comes back while the camera is still sliding in from the previous level.

The fix is to treat pause as a set of reasons instead of one flag. I want a flags enum with Manual, CameraAnimation, ExitDialog, LevelComplete and LevelTransition. I want a `Pause(reason)` / `Resume(reason)` pair that ORs a reason in or masks it out. One place then recomputes the combined state and applies it to the handlers. With that, the fly-in case becomes: CameraAnimation (2) is held, ExitDialog (4) joins to make 6, and the end of the move releases 2, leaving 4. Input stays off until No releases the dialog's reason. If No comes first, the set drops back to 2 and input waits for the camera.

I considered a pause counter instead. It is simpler, but it breaks as soon as one path releases twice or a caller sets pause twice, which the current code does freely. Named bits are idempotent, because holding a reason twice is the same as once. They also show in the inspector which source is holding input. I keep `m_Pause` as the serialized read-only mirror of "any reason held" and add `m_PauseReasons` next to it. That way existing scene data for `m_Pause` is untouched.

Compatibility of the public `pause` property matters, because other code and tests read it. Some tests assert it true during the fly-in and false afterwards, which still holds when only CameraAnimation is involved. For the setter, I map true to holding Manual. False keeps its old meaning: it clears every reason and resumes input at once, exactly as a direct `pause = false` did before. The getter returns whether any reason is held. Anyone who sets the property to false still gets the same result as before. Only the level's own paths switch to `Pause` and `Resume`.

The old setter also had a latent crash. It dereferenced `flicker` and `keyboard`, which only exist after `Start` builds the FlickHandler object, and the doc comment admitted this. The new apply step updates the flag and touches each handler only if it exists. `Start` calls it right after creating both handlers, so a reason held before `Start` takes effect as soon as there is something to disable.

Two more paths should hold input while the level is leaving. `NextLevel` sets `next` and may then wait `m_NextLevelDelay` before the additive load starts. `RestartLevel` calls `Transition.Reload()`, which probably fades out over some time. In both windows the handlers are still live. A solved level already holds LevelComplete, but these calls do not require a solved level. Holding LevelTransition there is part of the same goal: input must not reach players once the level has committed to going away. The LevelTransition reason is never released, because the object is about to be unloaded or destroyed.

`OnPuzzleIsDone` holds LevelComplete. The exit dialog's Yes branch leaves ExitDialog held as it goes to the menus, which matches the old behaviour of staying paused.

A disabled handler needs a separate fix. The event system does not deliver pointer events to a disabled behaviour. If the pause arrives while a finger is down on the flick box, the release is lost. `OnPointerUp` is the only thing that moves `state` to 2, so `state` stays where the press left it and `delta` keeps the old anchor. With several fingers this is easy to hit: one finger is mid-drag while another taps the exit button. After No, the next drag from a reused pointer id is measured against the stale anchor and can fire a flick for movement that happened during the pause. I give `PointerHandler` an `OnDisable` that sets `state` to 0 and clears `delta`. Any pause then drops the current press, and the next press starts a fresh flick. `OnPointerUp` with state 0 only moves it to 2 for a matching id, which is harmless.

The tutorial reminder in `Update` adds `Time.deltaTime` to `tutorialEnableTimeout` whenever the tutorial object exists but is hidden. It pops the object up after `tutorialEnableDelay` (5) seconds once a frame has no input. While input is paused the player cannot act, yet the timer still runs. After five seconds of reading the exit question, the reminder sound plays and the tutorial appears over the dialog. Gating the timer on `!pause` keeps it counting only while the player could actually flick. Because the timeout is not reset, a pause simply freezes it, and it resumes from where it stopped. The field's doc comment needs to say this.

Several comments become wrong and need correcting. The `pause` summary said the setter depends on `Start`, and the `ExitToMenus` summary said No unpauses. The end of `InterpolateCamera` and the `Start` handler setup need short notes about releasing only their own reason and applying held reasons. The `Start` comment that input stays paused until the interpolation ends remains true, because CameraAnimation is released at that point.

Edge cases. `Resume` of a reason that is not held is a no-op apart from reapplying the same state. Setting `pause = false` while the camera still moves now behaves as before: it clears everything, including CameraAnimation, and re-enables input mid-move. Forcing an unpause is exactly what that setter has always meant. At the end of the move `Resume(CameraAnimation)` then finds nothing to release. A reason held before `Start` is applied there. `pauseReasons` and `IsPausedBy` let callers ask why input is off without reaching into private fields.

Tests should pin down several cases. First, an exit dialog opened during the fly-in keeps `pause` true after the fly-in ends, and No then makes it false. Second, No during the fly-in leaves `pause` true until the move finishes. Third, `pause = true` followed by `pause = false` still ends unpaused regardless of other reasons. Fourth, setting `pause` before `Start` does not throw. Fifth, disabling the handler mid-drag resets it so a later press is accepted. Finally, the tutorial timeout does not advance while any reason is held.

@@ -221,6 +221,18 @@
             delta = eventData.position - delta;
         }
 
+        /// <summary>
+        /// The handler is disabled while the level is paused, and a disabled handler gets no
+        /// pointer events, so a release during the pause would be lost and the press would stay
+        /// open with a stale anchor. The press is dropped instead: the next press starts a fresh
+        /// flick, and movement made during the pause is never released as a flick.
+        /// </summary>
+        void OnDisable()
+        {
+            state = 0;
+            delta = Vector2.zero;
+        }
+
     }
 
     /// <summary>
@@ -311,6 +323,37 @@
         void SetLine(Line line);
     }
 
+    /// <summary>
+    /// The sources that can hold input paused. Input stays paused while at least one of them is
+    /// held, so releasing one source no longer resumes input that another source still needs off.
+    /// </summary>
+    [System.Flags]
+    public enum PauseReason
+    {
+        None = 0,
+        /// <summary>
+        /// Held through the pause property by code outside the level flow.
+        /// </summary>
+        Manual = 1 << 0,
+        /// <summary>
+        /// Held while the camera eases from the previous level to this one.
+        /// </summary>
+        CameraAnimation = 1 << 1,
+        /// <summary>
+        /// Held while the exit question is open.
+        /// </summary>
+        ExitDialog = 1 << 2,
+        /// <summary>
+        /// Held from the moment the puzzle is solved.
+        /// </summary>
+        LevelComplete = 1 << 3,
+        /// <summary>
+        /// Held once this level starts handing over to the next level or reloading. It is never
+        /// released, because the level is about to go away.
+        /// </summary>
+        LevelTransition = 1 << 4,
+    }
+
     #endregion
 
     #region Variables
@@ -351,8 +394,9 @@
     [SerializeField]
     GameObject tutorialObject = null;
     /// <summary>
-    /// Seconds, in scaled time, that the tutorial object has stayed hidden. After
-    /// tutorialEnableDelay seconds with no input it is shown again.
+    /// Seconds, in scaled time, that the tutorial object has stayed hidden while input was not
+    /// paused. A pause freezes the count. After tutorialEnableDelay seconds with no input it is
+    /// shown again.
     /// </summary>
     float tutorialEnableTimeout = 0;
     const float tutorialEnableDelay = 5;
@@ -437,6 +481,12 @@
     [ReadOnly]
     [SerializeField]
     private bool m_Pause;
+    /// <summary>
+    /// Every source that currently holds input paused. m_Pause mirrors whether any is held.
+    /// </summary>
+    [ReadOnly]
+    [SerializeField]
+    private PauseReason m_PauseReasons = PauseReason.None;
     [ReadOnly]
     [SerializeField]
     private bool m_KeepSelected;
@@ -492,49 +542,110 @@
     }
 
     /// <summary>
-    /// flicker and keyboard are created in Start, so this setter depends on Start having run.
+    /// True while any pause reason is held. Setting true holds PauseReason.Manual. Setting false
+    /// clears every reason and resumes input at once, as a direct unpause always did. The level
+    /// flow itself uses Pause and Resume, so that its sources do not release each other. It is
+    /// safe to set before Start, because the handlers pick up the state when they are created.
     /// </summary>
     public bool pause
     {
-        get { return m_Pause; }
+        get { return m_PauseReasons != PauseReason.None; }
         set
         {
-            m_Pause = value;
+            if (value)
+            {
+                Pause(PauseReason.Manual);
+            }
+            else
+            {
+                m_PauseReasons = PauseReason.None;
+                ApplyPause();
+            }
+        }
+    }
+
+    /// <summary>
+    /// The sources currently holding input paused.
+    /// </summary>
+    public PauseReason pauseReasons
+    {
+        get { return m_PauseReasons; }
+    }
+
+    /// <summary>
+    /// Returns m_TriggerDistanceMobile on every platform.
+    /// </summary>
+    float triggerDistance
+    {
+        get { return m_TriggerDistanceMobile; }
+    }
+
+    public bool animEnabled
+    {
+        get { return m_LevelAnimEnabled; }
+    }
+
+    public bool haveAnim
+    {
+        get { return m_Animation != null; }
+    }
+
+    /// <summary>
+    /// Counts as done when there is no animation component, so callers can wait on it in any case.
+    /// </summary>
+    public bool isAnimDone
+    {
+        get
+        {
+            if (!haveAnim)
+            {
+                return true;
+            }
+            return m_Animation.isDone;
+        }
+    }
+
+    #endregion
+
+    #region Pause
+
+    /// <summary>
+    /// Holds input paused for the given reason. Holding a reason twice is the same as once.
+    /// </summary>
+    public void Pause(PauseReason reason)
+    {
+        m_PauseReasons |= reason;
+        ApplyPause();
+    }
+
+    /// <summary>
+    /// Releases the given reason. Input resumes only when no other reason is still held.
+    /// </summary>
+    public void Resume(PauseReason reason)
+    {
+        m_PauseReasons &= ~reason;
+        ApplyPause();
+    }
+
+    public bool IsPausedBy(PauseReason reason)
+    {
+        return (m_PauseReasons & reason) != PauseReason.None;
+    }
+
+    /// <summary>
+    /// Turns both handlers on or off to match the held reasons. flicker and keyboard are created
+    /// in Start, so before that only the flag is updated, and Start applies it.
+    /// </summary>
+    void ApplyPause()
+    {
+        m_Pause = m_PauseReasons != PauseReason.None;
+        if (flicker)
+        {
             flicker.enabled = !m_Pause;
+        }
+        if (keyboard)
+        {
             keyboard.enabled = !m_Pause;
-        }
-    }
-
-    /// <summary>
-    /// Returns m_TriggerDistanceMobile on every platform.
-    /// </summary>
-    float triggerDistance
-    {
-        get { return m_TriggerDistanceMobile; }
-    }
-
-    public bool animEnabled
-    {
-        get { return m_LevelAnimEnabled; }
-    }
-
-    public bool haveAnim
-    {
-        get { return m_Animation != null; }
-    }
-
-    /// <summary>
-    /// Counts as done when there is no animation component, so callers can wait on it in any case.
-    /// </summary>
-    public bool isAnimDone
-    {
-        get
-        {
-            if (!haveAnim)
-            {
-                return true;
-            }
-            return m_Animation.isDone;
         }
     }
 
@@ -586,6 +697,9 @@
         flicker.rules = this;
         keyboard = flickHandler.AddComponent<KeyboardHandler>();
         keyboard.rules = this;
+        // Reasons held before Start, such as a pause set from another object's Awake, take effect
+        // now that the handlers exist.
+        ApplyPause();
 
         // Each level makes its own EventSystem. NextLevel destroys this one before the next level
         // is loaded on top of it.
@@ -635,7 +749,7 @@
     IEnumerator InterpolateCamera()
     {
         Sonorize2D.Play(m_CameraAnimSound);
-        pause = true;
+        Pause(PauseReason.CameraAnimation);
         Camera camera = Camera.main;
         Transform transform = camera.transform;
         float time = 0;
@@ -654,7 +768,9 @@
         // Stores this level's pose after the move, so later SetAnimationFor calls still pick
         // m_LevelAnimDelay.
         lastCameraParams = currentCameraParams;
-        pause = false;
+        // Releases only the camera's own reason, so an exit question opened during the move keeps
+        // input paused.
+        Resume(PauseReason.CameraAnimation);
     }
 
     public static void TrackCurrentCameraForAnim()
@@ -686,7 +802,8 @@
 
     /// <summary>
     /// A finished level leaves at once. Otherwise input is paused while the dialog asks, with Yes
-    /// on the left; No unpauses.
+    /// on the left. No releases the dialog's pause, so input resumes only if nothing else, such as
+    /// the camera move, still holds it.
     /// </summary>
     public void ExitToMenus()
     {
@@ -695,7 +812,7 @@
             LoadScenePosfixed(m_MenuScenePrefix);
             return;
         }
-        pause = true;
+        Pause(PauseReason.ExitDialog);
 
         Dialog.OpenDialog((exit) =>
         {
@@ -706,7 +823,7 @@
             }
             else
             {
-                pause = false;
+                Resume(PauseReason.ExitDialog);
                 return;
             }
         }).SetTitleText(m_ExitMenuQuestionTitle.Value).SetBodyText(m_ExitMenuQuestion.Value).SetLeftText(m_ExitMenuYes.Value).SetRightText(m_ExitMenuNo.Value);
@@ -741,6 +858,9 @@
             return;
         }
         next = true;
+        // No flick reaches this level's players once the move to the next level has begun, even
+        // during m_NextLevelDelay.
+        Pause(PauseReason.LevelTransition);
         NewsDisplay.Hide();
         m_Final.GetComponent<Animator>().SetBool("Show", false);
         m_Final.transform.SetParent(null, false);
@@ -948,6 +1068,8 @@
         Analytics.Event(AnalyticsEventTypes.EventPlayingRestart);
         // The camera snapshot is cleared so the reloaded level starts without the camera
         // interpolation.
+        // Input stays off while the reload transition runs.
+        Pause(PauseReason.LevelTransition);
         Transition.Reload();
         lastCameraParams = null;
     }
@@ -955,7 +1077,7 @@
     void OnPuzzleIsDone()
     {
         done = true;
-        pause = true;
+        Pause(PauseReason.LevelComplete);
         NewsDisplay.Show();
         m_Final.SetActive(true);
         m_Final.GetComponent<Animator>().SetBool("Show", true);
@@ -1049,7 +1171,9 @@
         // Unscaled time keeps counting even when Time.timeScale is changed. This total is sent to
         // AverageCompleteTime when the puzzle is done.
         lapsedTimeInLevel += Time.unscaledDeltaTime;
-        if (tutorialObject && !tutorialObject.activeSelf)
+        // While input is paused nothing can be flicked, so the reminder neither counts down nor
+        // pops up over the exit question or the camera move.
+        if (tutorialObject && !tutorialObject.activeSelf && !pause)
         {
             tutorialEnableTimeout += Time.deltaTime;
             // The timeout is not reset here, so once it reaches the delay, the tutorial is shown
